Once a GUID has been stopped, the published dictionary still contains it, so code that checks for the GUID before starting it takes it for running, skips the start and works with a disconnected server. A start that fails part-way leaves traces too, and can displace the record of a server that is still running. A stopped GUID should no longer appear in SM_ServerDic and should be startable again. A failed start should still throw, but leave nothing behind and not disturb a running server. Stopping an already stopped GUID should do nothing.

The core problem is that the dictionaries record that a GUID was started at some time, while they are read as if they record that it is running now. StopIpcSMServer unregisters the channel and disconnects the object, and its own comment admits that the entries for the GUID stay in place. After a stop, SM_ServerDic therefore still answers ContainsKey with true and hands out an object that no client can reach any more.

That matters because of how the class is used. One caller asks SM_ServerDic.ContainsKey(serverName), starts the server only when the answer is false, and then calls AddInterface4SM on whatever SM_ServerDic[serverName] returns. Take a serverName of "vm1". Start it, stop it, and let that caller come round again: under the present lines the check is true, StartIpcSMServer is skipped, and the interface is added to a disconnected object behind an unregistered channel. Nothing throws, so the failure only shows on the client side. With the entries gone after the stop, the check is false, the start runs, and the interface lands on a freshly marshalled object.

StartIpcSMServer has the matching weakness at the other end. It stores the new channel in m_Channel4SMServerDic before calling RegisterChannel. If registration throws because the name is taken, the entry for "vm1" already points at the newcomer and the channel that is actually registered has no record left. A later stop then tries to unregister the wrong one, logs the error, and the real channel stays up until the process ends. It is possible that the IpcChannel constructor itself rejects a second pipe of the same name first, in which case the assignment never happens. I do not want correctness to hang on which of the two complains, so I keep the channel in a local until registration has succeeded.

There is a further gap after registration. If the RemotingServer4SM constructor or RemotingServices.Marshal throws, for instance because something else in the process already holds the URI "SMServervm1", the channel is left registered with no object behind it. In the Marshal case the server dictionary also holds an entry, so the next ContainsKey check claims that the GUID is running. A failure here has to take the GUID back completely.

For that rollback I call StopIpcSMServer instead of writing a second teardown. By that point the channel is recorded and registered, which is exactly the state a stop expects, and a stop already copes with a missing server object. If the constructor failed, there is no server entry and the disconnect is skipped. If Marshal failed, the object is there and Disconnect should find nothing to detach, which is harmless. The one case a stop cannot serve is a channel that never got registered, so there I call StopListening directly, since a channel given a portName listens from the moment it is constructed. Both handlers rethrow, so the caller sees the same exception as before.

In StopIpcSMServer I read the channel and the server first, then remove all three entries, and only then tear down. Removing at the end would look more natural, but an exception on the way would leave the GUID marked as started, which is the very state I want to rule out. The unregister step keeps its catch and its log call. Dropping the record even when unregistering fails is acceptable, because keeping it would only block a new start for the caller that checks first. That same catch also matters during rollback, since an unregister failure there must not replace the exception that explains why the start failed.

An alternative would be to leave the dictionaries alone and add a separate way to ask whether a GUID is running. That would oblige every caller that uses ContainsKey to change, and the stale object would still be on offer. Making the existing dictionary tell the truth fixes the check where it already stands.

Some behaviour does change for callers. Reading SM_ServerDic[guid] after a stop now throws KeyNotFoundException instead of returning a dead object, and code that enumerates SM_ServerDic while stopping servers will have its enumeration invalidated, so it has to copy the keys first. A second stop of the same GUID does nothing, where today it tries to unregister the old channel again and probably logs an error. Starting a running GUID still throws, and the comment that speaks of overwritten entries has to go because it stops being true. The header comment needs a sentence on stopping as well.

Tests should pin down the cycle: start, stop, check that ContainsKey is false, start again, and check that SM_ServerDic holds a different object from the first one. Another should start a GUID twice, expect the exception, confirm that the original object is still in the dictionary, and then stop and restart it, which only works if the original channel was the one released. A third can marshal some other object under the "SMServer" URI beforehand, expect the start to throw, and check that no entry remains and that a start succeeds once that object is disconnected.

One point still has to be checked on a real machine: whether the pipe name is free immediately after UnregisterChannel returns, or whether a very quick restart can hit it while it is closing. If it can, the start throws and leaves no entries, so the caller can simply try again. I see no reason to build a retry into the class for that.

@@ -3,7 +3,9 @@
  * channel. Starting a GUID registers a channel named the GUID plus "_SM_S" and marshals a new
  * server object under "SMServer" plus the GUID. Three dictionaries keyed by GUID hold the channel,
  * the object and its ObjRef, so that stopping can later unregister the channel and disconnect that
- * object. Stopping a GUID that was never started does nothing.
+ * object. Stopping also removes the GUID from all three, so they list only what is running and the
+ * GUID can be started again. A start that fails leaves no entries of its own behind. Stopping a
+ * GUID that is not running does nothing.
  */
 namespace Pridedor.Liger.Remoting
 {
@@ -24,6 +26,8 @@
         protected readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         protected Dictionary<string, RemotingServer4SM> m_SM_ServerDic = new Dictionary<string, RemotingServer4SM>();
+        // Contains a GUID only while its server is started, so ContainsKey tells whether a start is
+        // needed.
         public Dictionary<string, RemotingServer4SM> SM_ServerDic
         {
             get
@@ -55,13 +59,33 @@
             // The pipe accepts only the current Windows identity, so client processes must run as
             // the same user.
             props["authorizedGroup"] = WindowsIdentity.GetCurrent().Name;
-            // If the same GUID is started twice, these entries are overwritten. Registering a
-            // second channel with the same name makes RegisterChannel throw, and that exception
-            // reaches the caller.
-            m_Channel4SMServerDic[p_guid] = new IpcChannel(props, clientProv, serverProv);
-            ChannelServices.RegisterChannel(m_Channel4SMServerDic[p_guid], false);
-            m_SM_ServerDic[p_guid] = new RemotingServer4SM();
-            m_ObjRefDic[p_guid] = RemotingServices.Marshal(m_SM_ServerDic[p_guid], "SMServer" + p_guid);
+            // Starting a GUID that is already running throws, and that exception reaches the
+            // caller. Nothing is recorded before the new channel is registered, so the entries of
+            // the running server survive.
+            IpcChannel m_ipcChannel = new IpcChannel(props, clientProv, serverProv);
+            try
+            {
+                ChannelServices.RegisterChannel(m_ipcChannel, false);
+            }
+            catch
+            {
+                // A channel with a portName listens as soon as it is constructed.
+                m_ipcChannel.StopListening(null);
+                throw;
+            }
+            m_Channel4SMServerDic[p_guid] = m_ipcChannel;
+            try
+            {
+                m_SM_ServerDic[p_guid] = new RemotingServer4SM();
+                m_ObjRefDic[p_guid] = RemotingServices.Marshal(m_SM_ServerDic[p_guid], "SMServer" + p_guid);
+            }
+            catch
+            {
+                // A channel without a published object is useless, so the GUID is taken back
+                // completely and can be started again.
+                StopIpcSMServer(p_guid);
+                throw;
+            }
         }
 
         public void StopIpcSMServer(string p_guid)
@@ -69,11 +93,18 @@
             if (m_Channel4SMServerDic.ContainsKey(p_guid))
             {
                 IpcChannel m_ipcChannel = m_Channel4SMServerDic[p_guid];
+                RemotingServer4SM m_server;
+                m_SM_ServerDic.TryGetValue(p_guid, out m_server);
+                // The GUID is forgotten before the teardown, so a step that fails below cannot
+                // leave it looking started.
+                m_Channel4SMServerDic.Remove(p_guid);
+                m_SM_ServerDic.Remove(p_guid);
+                m_ObjRefDic.Remove(p_guid);
                 if (m_ipcChannel != null)
                 {
                     log.InfoFormat("stop ipcchannel,key:{0}", p_guid);
                     // A failure to unregister is only logged, so the server object below is still
-                    // disconnected.
+                    // disconnected, and a start that is being taken back throws its own exception.
                     try
                     {
                         ChannelServices.UnregisterChannel(m_ipcChannel);
@@ -83,11 +114,9 @@
                         log.Error(exc);
                     }
                 }
-                RemotingServer4SM m_server;
-                if (m_SM_ServerDic.TryGetValue(p_guid, out m_server) && m_server != null)
+                if (m_server != null)
                 {
-                    // Disconnect stops the object from taking further calls. The dictionary
-                    // entries for the GUID stay in place.
+                    // Disconnect stops the object from taking further calls.
                     RemotingServices.Disconnect(m_server);
                 }
             }
